When a taken position is written into a start command's tree node, any X, Y, Z, A or B value outside its axis range is silently pulled back to the limit. The caption is not touched either, so it keeps showing the earlier coordinates. The operator cannot tell that the stored point differs from the one just taken. After a position is taken, the caption should show the stored X, Y and Z. It should also name every axis held at a limit, with the value asked for and the value kept. Stored values and limits must stay as they are.

NodePositionUpdate takes the position held in the struct, compares each linear axis with the Maximum and Minimum of its child node, and stores the result in both places. That part works. What it lacks is any trace of the correction: when X is above the child's Maximum, X is overwritten with the limit and the number that was asked for is gone. Nothing is returned and nothing is shown.

The second half of the gap is the caption. ToObj rebuilds Node.Text from X, Y and Z once it has read the children, but NodePositionUpdate only sets child values and then asks the tree view to refresh the row. The refreshed row therefore still carries whatever Text it had before. An operator who takes a point and glances at the parent row sees old coordinates, and has to open the children to find the new ones.

This matters because a start command is a motion command. If the taken point lies outside the range, the machine later goes to the limit and not to the point the operator had in mind. Holding the value is right; doing it without a word is the awkward part. The parent row is the natural place to say so, since it already summarises the position.

With a child range for X that ends at 500, a taken position of X = 520, Y = 10.5, Z = 3 today leaves 500 in the struct and in the child, with Node.Text unchanged. Under the new code the struct and the child still get 500, and the caption is formatted from 500, 10.5 and 3, followed by " [X 520 → 500]". For SCARA with an A minimum of -120 and a taken A of -130.25, A is still stored as -120, and the caption ends in " [A -130.25 → -120]".

To report the asked value I have to catch it at the moment it is replaced. Today that moment is spelled out separately for X, Y, Z, the SCARA A and the Articulated A and B, six times in all. Adding a note to each copy would double the length of every block and invite one of them to drift. So I put the comparison, the store into the child and the note into one private helper, HoldInRange, which returns the value kept. Each axis then becomes a single assignment, and the range test stays exactly greater than Maximum, else less than Minimum.

I consider keeping the result in the struct, as a field saying which axes were held. I reject that. DJ_Start is plain command data, and an extra field would probably travel into whatever stores or copies commands, although it describes one moment of editing. Callers also fill the struct field by field from a taken position, so its set of fields is better left alone. A local list that lives only for the duration of the call is enough.

Changing the return type of NodePositionUpdate is the other obvious route. It would leave every caller to decide how to show the result, and until one of them did, the operator would see nothing. Writing the caption inside the method gives the benefit at once and leaves the signature untouched.

The caption needs the same arguments in three places now: the command text, then X, Y and Z rounded to three decimals. I gather them in PositionCaption, which takes the format string as its argument. It takes the format because ToObj uses resource 103658 and ToNode uses 103836, and I have no reason to merge the two. ToObj and ToNode therefore produce the text they produce today. For the position update I use the ToObj format, since both methods update a node that already exists. The helper is readonly because ToNode is.

The marker itself uses only the child's Name, the two numbers and an arrow, so it needs no new translated text. Entries are separated by a semicolon, because in some cultures the comma is the decimal sign and a list such as "X 520,5 → 500, Y 310 → 300" would be hard to read.

Rounding needs a decision. Captions show three decimals, so a taken X of 500.0002 against a limit of 500 would read "X 500 → 500", which tells nobody anything. I compare the rounded values and leave the marker out when they agree. The stored value is still brought to 500, as it is now. I write the comparison as greater or less and not as "not equal", because a NaN is unequal to itself; NaN passes both range tests today and is stored as it is, and it should not turn up as a held axis.

C is written through unchanged in ThreeXY90, SCARA and Articulated, without any range test. I keep that. Whether an angle outside the child's range should be wrapped or held is a separate question, and changing it would change stored values. It follows that C never appears in the marker.

The marker is meant to be temporary. ToObj formats the caption afresh from the child values, so the next successful read of the node drops the bracketed part. That seems right to me: once the children have been read back, the numbers in them are the command. It still has to be checked how soon after taking a point the program reads the node again, because an immediate read would clear the marker before anyone sees it. The correct coordinates would remain in the caption in any case.

The order at the end of the method matters. Node.Text has to be set before RefreshObject, or the redraw could still pick up the old caption. A node without a tree view gets the new caption too and is simply not refreshed, just as its child values are set today without a redraw.

A test can build a node with ToNode, set the axes and call NodePositionUpdate. It should pin that a position within range gives a caption with the new coordinates and no bracket, that X above its maximum and A below its minimum are both stored at the limit and both named in that order, that a difference vanishing at three decimals is stored at the limit without a marker, and that an out-of-range C is stored as given and not mentioned. A last case should call ToObj afterwards and find the plain caption again.

@@ -4,8 +4,11 @@
  * then A, B and C children chosen by Dis.Mode, then Delay. ToObj reads the children back by name,
  * while NodePositionUpdate writes into them by position, so both rely on ToNode's child order for
  * the same Mode. ToObj starts from Init, so any child it does not read keeps its Init default.
+ * NodePositionUpdate also rebuilds the parent's caption and names there every axis it had to hold
+ * at a limit; the next ToObj writes the plain caption again.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using BrightIdeasSoftware;
 using IxroNix.Data.Main;
@@ -121,7 +124,8 @@
                     }
                     // The caption is rebuilt from the new values, each rounded to three decimals,
                     // so X = 12.34567 shows as 12.346. A, B, C and Delay are not part of it.
-                    Node.Text = string.Format(StringResource.Get(103658), StringResource.Get(101924) + Dispensing.CmdMessages.String[3] + StringResource.Get(31800), Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3));
+                    // Any held-axis marker left by NodePositionUpdate is dropped here.
+                    Node.Text = PositionCaption(StringResource.Get(103658));
                     return true;
                 }
                 return false;
@@ -133,7 +137,7 @@
             public readonly TreeListNode ToNode(Dispensing Dis)
             {
                 // 创建主节点
-                TreeListNode parentNode = new TreeListNode(StringResource.Get(4346), string.Format(StringResource.Get(103836), StringResource.Get(101924) + Dispensing.CmdMessages.String[3] + StringResource.Get(31800), Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3)), MyTreeListView.OperationType.CanImport) { ImageIndex = 3, IsCommand = true, IsNotData = true, IsMove = true };
+                TreeListNode parentNode = new TreeListNode(StringResource.Get(4346), PositionCaption(StringResource.Get(103836)), MyTreeListView.OperationType.CanImport) { ImageIndex = 3, IsCommand = true, IsNotData = true, IsMove = true };
                 // 创建子节点列表
                 parentNode.Nodes.Add(new TreeListNode("X", "X", X, 3, Dis.X_Max, Dis.X_Min, StringResource.Get(17138)));
                 parentNode.Nodes.Add(new TreeListNode("Y", "Y", Y, 3, Dis.Y_Max, Dis.Y_Min, StringResource.Get(17138)));
@@ -176,33 +180,12 @@
                 // addressed by index. Each linear axis is clamped into its child's
                 // Minimum..Maximum, and the clamped value is stored both in this struct and in the
                 // child; X = 520 with Maximum 500 becomes 500 in both.
-                if (X > Node.Nodes[0].Maximum)
-                {
-                    X = Node.Nodes[0].Maximum;
-                }
-                else if (X < Node.Nodes[0].Minimum)
-                {
-                    X = Node.Nodes[0].Minimum;
-                }
-                Node.Nodes[0].Value = X;
-                if (Y > Node.Nodes[1].Maximum)
-                {
-                    Y = Node.Nodes[1].Maximum;
-                }
-                else if (Y < Node.Nodes[1].Minimum)
-                {
-                    Y = Node.Nodes[1].Minimum;
-                }
-                Node.Nodes[1].Value = Y;
-                if (Z > Node.Nodes[2].Maximum)
-                {
-                    Z = Node.Nodes[2].Maximum;
-                }
-                else if (Z < Node.Nodes[2].Minimum)
-                {
-                    Z = Node.Nodes[2].Minimum;
-                }
-                Node.Nodes[2].Value = Z;
+                // held collects one entry per axis that was out of range, in child order, for the
+                // caption written at the end.
+                List<string> held = new List<string>();
+                X = HoldInRange(Node.Nodes[0], X, held);
+                Y = HoldInRange(Node.Nodes[1], Y, held);
+                Z = HoldInRange(Node.Nodes[2], Z, held);
                 // A and B are clamped the same way, but C is written through as it is.
                 switch (Dis.Mode)
                 {
@@ -210,42 +193,63 @@
                         Node.Nodes[3].Value = C;
                         break;
                     case TableMode.SCARA:
-                        if (A > Node.Nodes[3].Maximum)
-                        {
-                            A = Node.Nodes[3].Maximum;
-                        }
-                        else if (A < Node.Nodes[3].Minimum)
-                        {
-                            A = Node.Nodes[3].Minimum;
-                        }
-                        Node.Nodes[3].Value = A;
+                        A = HoldInRange(Node.Nodes[3], A, held);
                         Node.Nodes[4].Value = C;
                         break;
                     case TableMode.Articulated:
-                        if (A > Node.Nodes[3].Maximum)
-                        {
-                            A = Node.Nodes[3].Maximum;
-                        }
-                        else if (A < Node.Nodes[3].Minimum)
-                        {
-                            A = Node.Nodes[3].Minimum;
-                        }
-                        Node.Nodes[3].Value = A;
-                        if (B > Node.Nodes[4].Maximum)
-                        {
-                            B = Node.Nodes[4].Maximum;
-                        }
-                        else if (B < Node.Nodes[4].Minimum)
-                        {
-                            B = Node.Nodes[4].Minimum;
-                        }
-                        Node.Nodes[4].Value = B;
+                        A = HoldInRange(Node.Nodes[3], A, held);
+                        B = HoldInRange(Node.Nodes[4], B, held);
                         Node.Nodes[5].Value = C;
                         break;
                 }
+                // The caption follows the stored position. Held axes are appended in brackets, so
+                // X = 520 with Maximum 500 adds " [X 520 → 500]". It is set before the refresh so
+                // that the redraw shows it.
+                string caption = PositionCaption(StringResource.Get(103658));
+                if (held.Count > 0)
+                {
+                    caption += " [" + string.Join("; ", held) + "]";
+                }
+                Node.Text = caption;
                 // Redraws the row only when the node is attached to a tree view; a detached node
                 // is updated without a refresh.
                 Node.TreeView?.RefreshObject(Node);
+            }
+
+            /// <summary>
+            /// 由格式字符串和当前 X、Y、Z 生成节点标题
+            /// </summary>
+            private readonly string PositionCaption(string format)
+            {
+                // The format comes from the caller because ToNode and ToObj use different resource
+                // strings; the arguments are the same for both.
+                return string.Format(format, StringResource.Get(101924) + Dispensing.CmdMessages.String[3] + StringResource.Get(31800), Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3));
+            }
+
+            /// <summary>
+            /// 将数值限制在子节点范围内并写入子节点, 被限位时记录到 held
+            /// </summary>
+            private static double HoldInRange(TreeListNode axis, double value, List<string> held)
+            {
+                double kept = value;
+                if (value > axis.Maximum)
+                {
+                    kept = axis.Maximum;
+                }
+                else if (value < axis.Minimum)
+                {
+                    kept = axis.Minimum;
+                }
+                axis.Value = kept;
+                // Compared as displayed: a difference that disappears at three decimals would only
+                // read "500 → 500". Greater/less also leaves NaN unmarked, which != would not.
+                double asked = Math.Round(value, 3);
+                double shown = Math.Round(kept, 3);
+                if (asked > shown || asked < shown)
+                {
+                    held.Add(axis.Name + " " + asked + " → " + shown);
+                }
+                return kept;
             }
 
             /// <summary>
